Groups of one or two postings never get their tax key translated through the old chart's key mapping (Dict_SSL). Groups of three or more do. The same posting therefore leaves with a different key depending only on how many lines share its sort number. Small groups should get the mapped key too.

In Buchungen_Einzeln_SSL, the one- and two-entry cases check whether the first entry has a non-empty Torderel_BuSl and a non-zero Torderel_Steuersatz. When it does, they run buchung.BUCHSTEUERSL = buchung.BUCHSTEUERSL. That self-assignment does nothing. The default branch handles the same condition by taking Torderel_BuSl, looking it up in kontenrahmen_Alt.Dict_SSL and using the mapped value, or the raw key if there is no entry. So only larger groups get the translated key, and a single posting just keeps whatever BUCHSTEUERSL it carried. The self-assignment looks like an unfinished copy of that mapping.

I want cases 1 and 2 to use the same rule as the default branch. Parse Torderel_BuSl with Convert.ToDouble and look it up with Dict_SSL.TryGetValue. On a hit, store steuerschluessel.ToString(). On a miss, keep the raw key. The else path that clears BUCHSTEUERSL stays as it is. I considered moving the default branch's lookup into a shared helper. But that loop breaks out of a foreach and reuses a local that later drives the 89–92 and 94–97 merge decision, so keeping the lookup inline in the two small cases is the smaller and safer fix. The comment in case 1 that says the entry keeps its existing key becomes false and has to be rewritten. The case 2 comment only refers back to the single-entry test, so it stays correct.

Example: one posting with Torderel_BuSl "9" and Torderel_Steuersatz "19", where Dict_SSL maps 9 to 91. Today its BUCHSTEUERSL stays at whatever value it already had. After the fix it becomes "91", the same key a larger group with that posting first in amount order would produce. If Dict_SSL has no entry for 9, the result is "9". A posting with rate 0 still gets an empty BUCHSTEUERSL.

There is one visible difference for callers. The key is now parsed as a number for small groups as well, so a non-numeric Torderel_BuSl throws a FormatException here, as it already does in the default branch. Tests should cover a mapped key, an unmapped key, a zero rate, and a two-entry group where only the first entry is judged.

@@ -48,10 +48,17 @@
                         // The single & evaluates both operands, so Torderel_Steuersatz is
                         // converted even when the key is empty. A key counts only with a nonzero
                         // rate. For example, a key with rate 0 clears BUCHSTEUERSL. When the key
-                        // counts, the entry keeps the BUCHSTEUERSL it already carries.
+                        // counts, it is mapped through Dict_SSL as for larger groups, and a key
+                        // missing from Dict_SSL is kept as it is.
                         if (!string.IsNullOrEmpty(buchung.Torderel_BuSl) & !Convert.ToDouble(buchung.Torderel_Steuersatz).Equals(0.0))
                         {
-                            buchung.BUCHSTEUERSL = buchung.BUCHSTEUERSL;
+                            string schluessel = buchung.Torderel_BuSl;
+                            double steuerschluessel;
+                            if (kontenrahmen_Alt.Dict_SSL.TryGetValue(Convert.ToDouble(schluessel), out steuerschluessel))
+                            {
+                                schluessel = steuerschluessel.ToString();
+                            }
+                            buchung.BUCHSTEUERSL = schluessel;
                         }
                         else
                         {
@@ -66,7 +73,13 @@
                         buchung = Group.First<Buchung>();
                         if (!string.IsNullOrEmpty(buchung.Torderel_BuSl) & !Convert.ToDouble(buchung.Torderel_Steuersatz).Equals(0.0))
                         {
-                            buchung.BUCHSTEUERSL = buchung.BUCHSTEUERSL;
+                            string schluessel = buchung.Torderel_BuSl;
+                            double steuerschluessel;
+                            if (kontenrahmen_Alt.Dict_SSL.TryGetValue(Convert.ToDouble(schluessel), out steuerschluessel))
+                            {
+                                schluessel = steuerschluessel.ToString();
+                            }
+                            buchung.BUCHSTEUERSL = schluessel;
                         }
                         else
                         {
